When a game ends with a score above the stored best, the end-of-game panel still shows the old best next to the higher score, and nothing says a record was set. The final summary should announce the new best score and show its value.

The panel text is filled in `showSummaryInternal`, which writes "Best Score: " followed by `AllTime.getBestScore()`. At the end of a game, `showEndOfGameSummary` calls `showEndOfGameSummaryInternal` first. Only after that does it call `AllTime.updateBestScoreWithEndOfGameSummary`. So the best score on screen is always the value from before this game. Take a stored best of 500 and a final score of 620. Today the panel reads "Best Score: 500" directly above "Score: 620", and the player has to notice the record on their own. After the change it reads "NEW Best Score: 620".

I would rather not move the AllTime calls ahead of the summary. That reorders the static entry point and its once-per-game guard, and the panel would then show "Best Score: 620" with no sign that the record is new. Instead I put the best-score line into one small helper that takes a flag for the end-of-game case. `showSummaryInternal` calls it with false and keeps its current text. `showEndOfGameSummaryInternal` calls it again with true right after filling the panel. On that path, because the AllTime update has not run yet, comparing `getPoints()` with `AllTime.getBestScore()` tells whether this game beat the stored record. The mid-game toggle through `showHideSummary` never passes true. A player holding 620 points mid-game therefore still sees "Best Score: 500" and gets no announcement before the game is over.

The comparison is strictly greater. A final score of exactly 500 against a best of 500 is not a new record and still shows "Best Score: 500". A score of 400 shows the same text. The end-of-game path runs only once per game because of the `isEndOfGame` guard, so the comparison never sees an already-updated best. The AllTime update probably stores the higher of the two values, and that is left alone. I also extend the header comment to mention the announcement.

A test should cover three final scores, 620, 500 and 400, against a stored best of 500 and check the resulting best-score text. It should also open the panel mid-game with 620 points and check that the text stays "Best Score: 500".

@@ -4,7 +4,8 @@
  * show methods route through it, so they need that Awake to have run. Showing fills the text
  * meshes, moves the panel to x 20 and lets Update glide it to x 0. Hiding glides it to x -20 and
  * deactivates it on arrival. The end-of-game summary also updates the AllTime records and sets a
- * flag that blocks later show or hide calls.
+ * flag that blocks later show or hide calls. When the final score beats the stored best, that
+ * summary announces it as a new best score.
  */
 using UnityEngine;
 
@@ -107,16 +108,28 @@
 
 	public void showEndOfGameSummaryInternal(){
 		showSummaryInternal ();
+		setBestScoreText (true);
 		homeButton.setActive (true);
 		// At end of game the reset button gets setActive(false) while the home button stays
 		// enabled.
 		resetButton.setActive (false);
 		singleton.endOfGame = true;
 	}
+
+	private void setBestScoreText(bool endOfGameSummary){
+		// AllTime takes in the end-of-game score only after this summary is filled, so a final
+		// score above the stored best is announced here as the new record.
+		if (endOfGameSummary && getPoints () > AllTime.getBestScore ()) {
+			bestScoreTextMesh.text 
+			= "<color=#70297a>NEW Best Score: " + getPoints () + "</color>";
+		} else {
+			bestScoreTextMesh.text 
+			= "<color=#70297a>Best Score: " + AllTime.getBestScore() + "</color>";
+		}
+	}
 	
 	public void showSummaryInternal(){
-		bestScoreTextMesh.text 
-		= "<color=#70297a>Best Score: " + AllTime.getBestScore() + "</color>";
+		setBestScoreText (false);
 		summaryTotalScoreTextMesh.text 
 		= "<color=#70297a>Score: " + getPoints () + "</color>";
 		summaryBigMatchesTextMesh.text
